The My Department page lists only people whose department matches the signed-in user's and, when the user has a company, whose company matches too. A manager recorded under another department, or a direct report whose department or company is blank or spelled differently, is missing from the list, although these are the people the user works with most closely. The page should also list the user's manager and direct reports, whatever department or company they are recorded under. Users without a department should still get the present message instead of a list.

The page decides who belongs on the list by comparing text. It reads the user's `department` and `company`, and if the department is not empty it builds one AND filter from `objectCategory`, `department` and, when there is one, `company`. Every term has to hold, so a person appears only if their own record carries the same values as the user's.

That is a strict test for data that people type by hand. A department head is often filed under something like Management while the staff are filed under Sales. A new starter may have the manager field filled in and the department still blank. In both cases the directory already knows that the two people work together, but the present filter never consults that knowledge, because nothing in it refers to `manager`.

Take a user in Sales at Contoso whose manager is in Management at Contoso. The present filter is, in effect, `(&(objectCategory=person)(department=Sales)(company=Contoso))`. The manager fails the department term and is absent. A direct report in Sales with an empty company fails the company term and is absent too, even though that report's record names this user as manager.

With the new lines the same user gets, in effect, `(&(objectCategory=person)(|(&(department=Sales)(company=Contoso))(distinguishedName=M)(manager=U)))`, where M is the manager's distinguished name and U is the user's own. The manager matches the second alternative, the report matches the third, and everyone who matched before still matches the first. The list can only grow, since the old conditions survive whole as one branch of the OR.

The company term has to stay inside the inner AND with the department. If it sat next to `objectCategory`, it would narrow the reporting line as well, and the report with the blank company would still be missing. The person term, on the other hand, belongs outside, because it should hold for every row no matter which alternative let it in.

For direct reports there are two ways to ask. I could read the multi-valued `directReports` property and add one `distinguishedName` term for each entry, but that makes the filter grow with the size of the team and needs a multi-value read that this code does not do. Searching for people whose `manager` equals the user's distinguished name is a single term of constant size. The manager needs the opposite direction: the user's own `manager` value names exactly one object, so a `distinguishedName` term finds it.

Both directions need values that the page does not load today. `GetInfoEx` asks for `department` and `company` only, so I extend that request with `manager` and `distinguishedName`. This keeps the load to one call that names exactly what the page uses. The two new values are then read through `AdsiHelper.GetSinglePropertyValue<string>`, the same way as the existing pair. Both are distinguished-name values rather than plain text, so it still has to be checked that the helper hands them back as strings; I expect it does, as that is the usual representation.

I read the two names inside the branch that has a department. Without a department the page goes on to build a message rather than a list, and I keep that decision as it is. Showing only the reporting line to such a user would hide the fact that their own record is incomplete, and the message is what tells them so.

Either name can be empty. Somebody at the top of the organization has no manager, and an empty value must not turn into a term that compares with nothing. I therefore append each reporting term only when its value is present. If both were empty, the OR would hold just the department group, which is still a valid filter and selects the same people as the present one.

Some overlaps sort themselves out. A manager in the same department satisfies two alternatives at once, but an LDAP search returns an object once however many alternatives it meets. A user with a department and no company keeps today's behaviour for colleagues: the inner group then holds the department term alone, so people in that department at any company match, and the reporting line is added on top.

Distinguished names often contain characters that mean something in a filter, such as the backslash in a name with an escaped comma, or parentheses. I pass them through `FilterBuilder.Create`, as the department and company values already are, and do not assemble those terms by hand. It probably takes care of such characters, since department names can contain parentheses as well, but a name with a comma in it is worth trying.

The assembly now has a nested group and three optional parts, which is too much to leave inline in `OnLoad`. I move it into a static method that takes the four strings and returns the filter, with a small companion for the reporting terms. The property names would then appear in the load request, the reads and the filter, so I give them private constants, and the check on whether the user may modify the department uses the same constant. Its value is the same literal, so that check gives the same answer.

Outside the page, little should move. The master page labels its link with `Strings.MyDepartment`, and that name still fits, since the department remains the core of the list. The class summary and the comment at the top of the file both describe a department-only page, so they need to mention the manager and direct reports. The localized description of the page is probably worth a glance as well, but its text lives in the resources.

A test should pin down the filter for four inputs: all values present, no company, no manager, and a user with neither manager nor distinguished name. The main things to assert are that the company term appears only within the department group and that no term is produced for an empty value. Against a real directory, I would check that a manager in Management and a report with a blank company both appear for the Sales user, that an unrelated person in Management does not, and that a user with no department still sees the message.

@@ -1,7 +1,9 @@
 /*
- * Shows people from the signed-in user's department on a MyObjectsPage. On load it reads the
- * user's department and company. If a department is set, it gives MyObjectsControl an LDAP filter
- * for people in that department and, when a company is set, in that company. Without a department
+ * Shows people from the signed-in user's department, together with the user's manager and direct
+ * reports, on a MyObjectsPage. On load it reads the user's department, company, manager and
+ * distinguished name. If a department is set, it gives MyObjectsControl an LDAP filter for people
+ * in that department and, when a company is set, in that company. The filter also lets in the
+ * manager and direct reports, whatever their own department and company. Without a department
  * it shows a message instead, with a link to the user's edit page when the user may modify the
  * department property. If the user's directory object is missing, an error result and a no-objects
  * message are shown and nothing else runs.
@@ -31,13 +33,20 @@
 
 	/// <summary>
 	/// Contains methods for interacting with MyDepartment.aspx web form.
-	/// Web form displays the user's department.
+	/// Web form displays the user's department, including the user's manager and direct reports
+	/// even when they are recorded under another department or company.
 	/// </summary>
 	public class MyDepartment : Daldalio.Adaxes.Web.UI.Common.Pages.MyObjectsPage
 	{
 		protected Daldalio.Adaxes.Web.UI.Common.UserControls.SimpleNavigationPanel Submenu;
 		protected Daldalio.Adaxes.Web.UI.Common.UserControls.MyObjectsControl MyObjectsControl;
 
+		// LDAP names of the properties that decide who is shown on the page.
+		private const string DepartmentProperty = "department";
+		private const string CompanyProperty = "company";
+		private const string ManagerProperty = "manager";
+		private const string DistinguishedNameProperty = "distinguishedName";
+
 		/// <summary>
 		/// Listens to the Load event of MyDepartment.aspx.
 		/// </summary>
@@ -63,33 +72,30 @@
 			}
 
 			IADsUser userObjectLiveLink = (IADsUser)userInfo.AdmObject;
-			// GetInfoEx loads just department and company into the object's property cache before
-			// the single-value reads below. The same AdmObject is then read through
-			// IAdmPropertyList.
-			userObjectLiveLink.GetInfoEx( new object[] { "department", "company" }, 0 );
+			// GetInfoEx loads just the properties the filter is built from into the object's
+			// property cache before the single-value reads below. The same AdmObject is then read
+			// through IAdmPropertyList.
+			object[] propertiesToLoad = new object[]
+			{
+				DepartmentProperty,
+				CompanyProperty,
+				ManagerProperty,
+				DistinguishedNameProperty
+			};
+			userObjectLiveLink.GetInfoEx( propertiesToLoad, 0 );
 			IAdmPropertyList userPropertyListLiveLink = (IAdmPropertyList)userInfo.AdmObject;
 
-			string department = AdsiHelper.GetSinglePropertyValue<string>( userPropertyListLiveLink, "department" );
-			string company = AdsiHelper.GetSinglePropertyValue<string>( userPropertyListLiveLink, "company" );
+			string department = AdsiHelper.GetSinglePropertyValue<string>( userPropertyListLiveLink, DepartmentProperty );
+			string company = AdsiHelper.GetSinglePropertyValue<string>( userPropertyListLiveLink, CompanyProperty );
 
 			if ( !string.IsNullOrEmpty( department ) )
 			{
-				// Builds an AND filter of the person term, the department term and, if present,
-				// the company term. For example, department Sales with an empty company gives "(&"
-				// plus the objectCategory and department terms plus ")", so people in Sales at any
-				// company match.
-				StringBuilder ldapFilter = new StringBuilder();
-				ldapFilter.Append( @"(&" );
-				ldapFilter.Append( FilterBuilder.Create( @"objectCategory", @"person" ) );
-				ldapFilter.Append( FilterBuilder.Create( @"department", department ) );
-				if ( !string.IsNullOrEmpty( company ) )
-				{
-					ldapFilter.Append( FilterBuilder.Create( @"company", company ) );
-				}
-
-				ldapFilter.Append( @")" );
-
-				MyObjectsControl.SearchFilter = ldapFilter.ToString();
+				// The reporting line only adds to the department list, so it is read only when
+				// there is a department to show.
+				string managerDn = AdsiHelper.GetSinglePropertyValue<string>( userPropertyListLiveLink, ManagerProperty );
+				string userDn = AdsiHelper.GetSinglePropertyValue<string>( userPropertyListLiveLink, DistinguishedNameProperty );
+
+				MyObjectsControl.SearchFilter = BuildPeopleFilter( department, company, managerDn, userDn );
 			}
 			else
 			{
@@ -104,7 +110,7 @@
 				bool wasFound = false;
 				for ( int i = 0; i < allowedProperties.Length; ++i )
 				{
-					if ( StringComparer.OrdinalIgnoreCase.Equals( allowedProperties[i], "department" ) )
+					if ( StringComparer.OrdinalIgnoreCase.Equals( allowedProperties[i], DepartmentProperty ) )
 					{
 						wasFound = true;
 						break;
@@ -133,6 +139,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the LDAP filter for the people shown on the page.
+		/// </summary>
+		/// <param name="department">Department of the user. Must not be empty.</param>
+		/// <param name="company">Company of the user, or an empty value.</param>
+		/// <param name="managerDn">Distinguished name of the user's manager, or an empty value.</param>
+		/// <param name="userDn">Distinguished name of the user, or an empty value.</param>
+		/// <returns>The LDAP filter.</returns>
+		private static string BuildPeopleFilter( string department, string company,
+			string managerDn, string userDn )
+		{
+			// The result has the form (&(person)(|(&(department)(company))(manager)(reports))).
+			// The company term stays in the inner group, so it narrows the department only and
+			// not the reporting line. With an empty company, people in the department at any
+			// company match.
+			StringBuilder ldapFilter = new StringBuilder();
+			ldapFilter.Append( @"(&" );
+			ldapFilter.Append( FilterBuilder.Create( @"objectCategory", @"person" ) );
+			ldapFilter.Append( @"(|" );
+
+			ldapFilter.Append( @"(&" );
+			ldapFilter.Append( FilterBuilder.Create( DepartmentProperty, department ) );
+			if ( !string.IsNullOrEmpty( company ) )
+			{
+				ldapFilter.Append( FilterBuilder.Create( CompanyProperty, company ) );
+			}
+
+			ldapFilter.Append( @")" );
+
+			AppendReportingLine( ldapFilter, managerDn, userDn );
+
+			ldapFilter.Append( @")" );
+			ldapFilter.Append( @")" );
+
+			return ldapFilter.ToString();
+		}
+
+		/// <summary>
+		/// Appends the terms that match the user's manager and direct reports.
+		/// A term is left out when the name it needs is empty.
+		/// </summary>
+		/// <param name="ldapFilter">Filter to append to, inside an open OR group.</param>
+		/// <param name="managerDn">Distinguished name of the user's manager, or an empty value.</param>
+		/// <param name="userDn">Distinguished name of the user, or an empty value.</param>
+		private static void AppendReportingLine( StringBuilder ldapFilter, string managerDn, string userDn )
+		{
+			if ( !string.IsNullOrEmpty( managerDn ) )
+			{
+				ldapFilter.Append( FilterBuilder.Create( DistinguishedNameProperty, managerDn ) );
+			}
+
+			// Direct reports are the people whose manager is the user.
+			if ( !string.IsNullOrEmpty( userDn ) )
+			{
+				ldapFilter.Append( FilterBuilder.Create( ManagerProperty, userDn ) );
+			}
+		}
+
 		protected override void InitLocalizationResources()
 		{
 			base.InitLocalizationResources();
